The asset bundle cache only grows. Once a bundle is loaded there is no way to release it, and Exit, which the game manager calls on shutdown, does nothing. Every bundle stays in memory until the process ends. A bundle also cannot be reloaded, because a second load of the same name only logs "already loaded". The cache needs a way to unload a single bundle by the same name and variant it was loaded with. Exit should release every loaded bundle and leave the manager ready to be initialized again. Assets already taken from a bundle should survive by default.

The manager holds loaded bundles in a static dictionary keyed by the bundle name, with "." and the variant appended when useVariant is true. LoadBundle adds an entry the first time a key is seen. After that it refuses with a log line. HasLoadedBundle and Get only read the dictionary. Nothing ever removes an entry or calls Unload on an AssetBundle. Exit is an empty method, even though the game manager calls it on shutdown next to Init. The lifecycle is therefore one-way: a bundle loaded once stays loaded for the life of the process, and the same key can never be loaded fresh.

A concrete case shows this. On a 1280x720 screen GetVariant returns "sd", because the larger side, 1280, is not above MaxSDWidth. LoadBundle("ui", true) then caches the key "ui.sd". Today, Exit followed by Init and LoadBundle("ui", true) changes nothing. Init skips the dictionary because _hasAlreadyBeenInitialized is still true, and LoadBundle logs "Asset bundle ui.sd already loaded." The file is not read again, and the old bundle's memory is never returned.

I want two things. First, a public UnloadBundle(bundleName, useVariant, unloadAllLoadedObjects = false) that releases one bundle and returns whether anything was unloaded. Second, an Exit that releases every cached bundle, drops the dictionary and clears _hasAlreadyBeenInitialized, so a later Init really starts over. With the new code the same 1280x720 case goes differently. UnloadBundle("ui", true) builds "ui.sd", finds it, calls Unload(false), removes the entry and returns true. A second call finds nothing, logs "trying to unload bundle ui.sd that is not loaded" and returns false. LoadBundle("ui", true) then reads the file again.

The header comment already warns that LoadBundle, HasLoadedBundle and Get must agree on useVariant to build the same key. Unload adds a fourth caller with the same rule, and today the key expression is written out twice inline plus once as an if block in LoadBundle. Rather than copy it a fourth time, I move it into a private GetBundleKey(bundleName, useVariant) and have all four methods call it. The expression is the same one HasLoadedBundle and Get use now, so every key stays byte for byte what it was, and "ui.sd" is still "ui.sd". The public signatures of LoadBundle, HasLoadedBundle and Get do not change, so every existing Get(ScriptableObjectsManager.Settings.AssetBundleName) call keeps its default useVariant of true and gets the same bundle as before.

The unloadAllLoadedObjects flag is passed straight to AssetBundle.Unload. The default has to be false. The game's controllers pull sprites out of the bundle through Get(...).LoadAsset<Sprite> and keep them on live objects. Unloading with true would destroy those sprites under them. A caller that knows nothing still uses the bundle's assets can ask for true to free everything.

For Exit I considered an optional parameter mirroring that flag. But Exit is called with no arguments from the main flow at shutdown, and a plain unload with false is the safe behaviour there: bundle data is freed, and objects still on screen during teardown are not yanked away. Keeping Exit parameterless means that call compiles and behaves sensibly without any change on its side. The visible difference for callers is that Exit now actually releases the bundles. It also leaves _bundles null, so any Get after Exit takes the existing "not initialized" path: it logs the warning, initializes again and then reports the missing key.

I deliberately leave _variant alone in Exit. GetVariant documents that the choice is computed once and cached so later screen changes do not switch it. Resetting it on Exit would quietly change that promise and could make a reload pick a different variant from the one the rest of the session assumed. ScaleFactor also reads _variant directly, so clearing it would change scaling for anything still on screen.

One edge case comes from LoadBundle itself. AssetBundle.LoadFromFile returns null when the file cannot be read, and LoadBundle adds that null to the dictionary anyway. So a cached entry may hold null. Both UnloadBundle and Exit check for null before calling Unload. UnloadBundle still removes such an entry and returns true, which gives a caller a way to clear a failed load and try again. That was impossible before, since the null entry blocked every later LoadBundle of that key.

UnloadBundle on an uninitialized manager should not build a dictionary just to report that nothing is in it. Unlike LoadBundle and Get, it logs a warning and returns false when _bundles is null. That matches how HasLoadedBundle treats the uninitialized state: nothing loaded, nothing created. Exit returns early in the same situation, so calling it before Init, or twice in a row, is harmless.

Inside UnloadBundle I use TryGetValue with a separately declared local rather than ContainsKey plus an indexer. That is one lookup instead of two, and it avoids the inline out declaration syntax, which older Unity compilers may not accept. In Exit I iterate _bundles.Values and only clear the dictionary after the loop, so the collection is never modified while it is enumerated.

The comments need to follow the behaviour. The header gains UnloadBundle in the list of methods that must share useVariant, plus a sentence on what unloading and Exit do. The note on _hasAlreadyBeenInitialized says Exit clears it. The "Each key is loaded once" remark in LoadBundle becomes "until UnloadBundle or Exit releases it", because that sentence would otherwise be false. Exit gets a comment saying what the game manager can now expect from it.

A test should pin down the round trip: LoadBundle, UnloadBundle and HasLoadedBundle should give false, and a second LoadBundle should go through LoadFromFile again rather than logging "already loaded". UnloadBundle of an unknown key, and before Init, should return false. A second unload of the same key should return false. Exit followed by HasLoadedBundle should report false, and Init followed by LoadBundle should then succeed. Calling Exit twice, or before Init, should not throw. A failed load cached as null should be removable without an exception.

@@ -3,8 +3,10 @@
  * suffixed with a resolution variant. Init creates the cache once, and LoadBundle and Get call it
  * themselves, with a warning, if it was skipped. GetVariant picks "hd" or "sd" from the screen
  * size or the settings and caches that choice. LoadBundle, HasLoadedBundle and Get must be called
- * with the same useVariant value so they build the same key, such as "ui.sd". Bundle files are
- * read from a per-platform subfolder named by GetPlatformName.
+ * with the same useVariant value so they build the same key, such as "ui.sd"; UnloadBundle follows
+ * the same rule. Bundle files are read from a per-platform subfolder named by GetPlatformName.
+ * UnloadBundle releases one bundle so it can be loaded again, and Exit releases every loaded
+ * bundle and empties the cache, after which Init creates it anew.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +19,7 @@
     private static string _variant;
     /// <summary>
     /// Keeps a second Init call from replacing the dictionary and losing bundles already loaded.
+    /// Exit clears it once the bundles are released.
     /// </summary>
     private static bool _hasAlreadyBeenInitialized = false;
 
@@ -30,8 +33,27 @@
         }
     }
 
+    // Called by the game manager on shutdown: releases every loaded bundle and empties the cache
     public static void Exit()
     {
+        if (_bundles == null)
+        {
+            return;
+        }
+
+        foreach (var bundle in _bundles.Values)
+        {
+            // A failed load is cached as null, so there is nothing to release for it.
+            if (bundle != null)
+            {
+                // Assets already taken from the bundle stay alive; only the bundle data is freed.
+                bundle.Unload(false);
+            }
+        }
+
+        _bundles.Clear();
+        _bundles = null;
+        _hasAlreadyBeenInitialized = false;
     }
     
     // Get the current variant
@@ -73,14 +95,10 @@
             Init();
         }
 
-        var actualBundleName = bundleName;
-
-        if (useVariant)
-        {
-            actualBundleName = actualBundleName + "." + GetVariant();
-        }
+        var actualBundleName = GetBundleKey(bundleName, useVariant);
             
-        // Each key is loaded once; repeated calls with the same key only log.
+        // Each key is loaded once until UnloadBundle or Exit releases it; repeated calls with the
+        // same key only log.
         if (!_bundles.ContainsKey(actualBundleName))
         {
             string pathToLoadBundleFile = GetBundlePathForLoadFromFile(actualBundleName, true);
@@ -93,6 +111,42 @@
         }
     }
 
+    // Unload a bundle loaded with LoadBundle, useVariant as it was loaded with.
+    // With unloadAllLoadedObjects, assets already taken from the bundle are destroyed too.
+    // Returns false when no bundle is loaded under that key.
+    public static bool UnloadBundle(string bundleName, bool useVariant, bool unloadAllLoadedObjects = false)
+    {
+        if (_bundles == null)
+        {
+            DebugHelper.LogWarning("trying to unload bundle when asset bundles manager is not initialized");
+            return false;
+        }
+
+        string actualBundleName = GetBundleKey(bundleName, useVariant);
+
+        AssetBundle bundle;
+        if (!_bundles.TryGetValue(actualBundleName, out bundle))
+        {
+            DebugHelper.LogWarning("trying to unload bundle " + actualBundleName + " that is not loaded");
+            return false;
+        }
+
+        // A failed load is cached as null; removing it still lets the bundle be loaded again.
+        if (bundle != null)
+        {
+            bundle.Unload(unloadAllLoadedObjects);
+        }
+
+        _bundles.Remove(actualBundleName);
+        return true;
+    }
+
+    // Builds the cache key, such as "ui.sd", the same way for every call that takes useVariant
+    private static string GetBundleKey(string bundleName, bool useVariant)
+    {
+        return useVariant ? bundleName + "." + GetVariant() : bundleName;
+    }
+
     public static string GetBundlePathForLoadFromFile(string relativePath, bool addPlatformFolder)
     {
         var path = Application.streamingAssetsPath;
@@ -112,7 +166,7 @@
     // useVariant as the bundle was loaded with
     public static bool HasLoadedBundle(string bundleName, bool useVariant = true)
     {
-        string actualBundleName = useVariant ? bundleName + "." + GetVariant() : bundleName;
+        string actualBundleName = GetBundleKey(bundleName, useVariant);
 
         // Does not initialize the cache, so before Init it reports false.
         return _bundles != null && _bundles.ContainsKey(actualBundleName);
@@ -127,7 +181,7 @@
             Init();
         }
 
-        string actualBundleName = useVariant ? bundleName + "." + GetVariant() : bundleName;
+        string actualBundleName = GetBundleKey(bundleName, useVariant);
         
         if (!_bundles.ContainsKey(actualBundleName))
         {
